Asking for the error text of an export has a destructive side effect. LoadErrorData wipes everything stored temporarily for that export, even when no error was recorded and even when the stored values could not be loaded. A client that checks for an error before fetching a healthy export therefore destroys the data it is about to fetch, and a failed load loses the error text for good.

The check should leave the stored data in place in both cases. When an error is found, it should still be returned once and the data cleaned up as today. Explicit deletion must keep working as it does.

LoadErrorData does two jobs at once. It loads the temporary values stored under the export id, picks out the one held under the "Error" key, and then deletes every value for that id. The deletion sits after the success test, at the outer level of the method, so it runs whatever the load returned and whatever the dictionary contained. That position is the whole cause of the problem.

The existing comments make the consequence plain. Errors live in the same temporary values as the export data, and after this method LoadData for the same id finds nothing. That is reasonable when the export failed, because what remains is of no use once the message has been handed over. It is wrong when the export succeeded, since the values being wiped are then the result the client wants. The natural order, asking whether something went wrong and then fetching the data, is exactly the order that breaks.

Take an export whose temporary values are a single data entry, say "Ligne1" with "A;B". Under the present lines the load succeeds, ContainsKey("Error") is false, Value stays null, and the deletion then removes "Ligne1". The caller learns there is no error and has lost the export. Under the new lines the caller gets the same null Value, but the deletion is not reached, so "Ligne1" is still stored when LoadData is called.

Now take an export holding "Error" with "Colonne absente". Today the method returns "Colonne absente" and clears the id. With the new lines it does precisely that too, because the deletion moves inside the branch that found the key. A second call for the same id finds no "Error" entry and gives null, so the read-once behaviour remains for real errors, provided the deletion succeeded.

The third case is a load that fails. Merge carries the failure into the response and IsSuccess is false, so the caller gets no text. Today the deletion is attempted regardless, which means a passing fault while reading can turn into a permanent loss: the retry succeeds and reports no error, which is worse than failing. Once the deletion depends on having found the key, a failed load touches nothing and the caller can simply ask again.

I considered deleting only the "Error" entry and leaving the rest. The call available here deletes by concept id and takes the export id as a whole, so that would need something new in the data layer, and it would leave behind the remains of a failed export that nobody should read. I also considered a separate check that only says whether an error exists, but every client would have to learn to call it first, while the surprising behaviour would stay in LoadErrorData. Correcting the existing method helps callers without any change to its signature.

The cost is that cleanup is no longer guaranteed by asking for the error. If a client checks a healthy export and then never fetches it, its temporary values stay until something deletes them. The comment says the data stream deletes what it reads, so the ordinary path should still clean up, though that lives elsewhere and is worth confirming. For an abandoned export, DeleteData is already the right tool. Since callers will notice this, I want the documentation of LoadErrorData to say when the data is kept and to point to DeleteData.

The method and DeleteData both spell out the same deletion, down to the domain id and the one-element list built from the export id. As the rule about when to delete is now the interesting part, I prefer to have loading and deleting temporary data each expressed once, in private methods, so that LoadErrorData reads as a decision and not as storage plumbing. The arguments passed to DefaultValueDal are the same as now, including the Interchange kind and the four nulls. The "Error" key becomes a constant with the same text, because it is a stored value and must not drift between the test and the read.

One thing I deliberately leave alone is the result of the deletion inside LoadErrorData. It is ignored today, and I keep it that way: the caller already has the error text at that point, and turning the response into a failure because cleanup did not work would hide the message that matters. DeleteData continues to return the deletion's result, since there the deletion is the entire request.

Tests should pin four things. With an "Error" entry, the text comes back and the id is empty afterwards. With only data entries, Value is null, the response is a success and the entries are still there. With a failing load, the failure is returned and no deletion is attempted. With an id that has nothing stored, Value is null provided the load gives an empty dictionary, as it probably does. DeleteData deserves a short check that it still clears the values of the given export.

@@ -14,6 +14,11 @@
     /// </summary>
     public class ExportDataService : ServiceBase, IExportDataService
     {      
+        /// <summary>
+        /// Clé sous laquelle l&apos;erreur d&apos;un export est stockée parmi ses données temporaires.
+        /// </summary>
+        private const string ErrorDataKey = "Error";
+
         /// <summary>
         /// Charge les exports pour chacunes des banques de données spécifiées.
         /// </summary>
@@ -61,36 +66,63 @@
         public BusinessResult DeleteData(Guid exportId)
         {
             // Removes the temporary Interchange values stored under this export id.
-            BusinessResult result = DefaultValueDal.DeleteFromConceptIds(ServiceContext.Current.DomainId, new System.Collections.Generic.List<string> { exportId.ToString() });
-            return result;
+            return DeleteTemporaryData(exportId);
         }
 
         /// <summary>
         /// Charge les erreurs de l&apos;export.
         /// </summary>
+        /// <remarks>
+        /// Les données temporaires ne sont supprimées que si une erreur a été trouvée. Sans erreur, ou si
+        /// le chargement échoue, elles sont conservées : un export abandonné doit alors être supprimé
+        /// avec <see cref="DeleteData"/>.
+        /// </remarks>
         /// <param name="exportId">Identifiant d&apos;export pour identifier les données temporaires.</param>
-        /// <returns>Message d&apos;erreurs.</returns>
+        /// <returns>Message d&apos;erreurs, ou null si l&apos;export n&apos;a enregistré aucune erreur.</returns>
         public BusinessResult<string> LoadErrorData(Guid exportId)
         {
             BusinessResult<string> response = new BusinessResult<string>();
             // Errors are stored in the same temporary values as the export data, under the "Error"
             // key.
-            BusinessResult<System.Collections.Generic.Dictionary<string, string>> result = DefaultValueDal.Load(ServiceContext.Current.DomainId, null, null, null, null, DefaultValueConceptKind.Interchange, exportId.ToString());
+            BusinessResult<Dictionary<string, string>> result = LoadTemporaryData(exportId);
 
             response.Merge(result);
             if (response.IsSuccess)
             {
-                if (result.Value.ContainsKey("Error"))
+                // Value stays null when the export recorded no error, and the stored values are
+                // then left in place for LoadData.
+                if (result.Value.ContainsKey(ErrorDataKey))
                 {
-                    // Value stays null when the export recorded no error.
-                    response.Value = result.Value["Error"];
+                    response.Value = result.Value[ErrorDataKey];
+
+                    // As with the data stream, the stored values are deleted after reading, so the
+                    // error text can be read only once and LoadData for the same id will find
+                    // nothing. A failed deletion must not hide the error text from the caller.
+                    DeleteTemporaryData(exportId);
                 }
             }
 
-            // As with the data stream, the stored values are deleted after reading, so the error
-            // text can be read only once and LoadData for the same id will find nothing.
-            DefaultValueDal.DeleteFromConceptIds(ServiceContext.Current.DomainId, new System.Collections.Generic.List<string> { exportId.ToString() });
             return response;
+        }
+
+        /// <summary>
+        /// Charge les données temporaires d&apos;un export.
+        /// </summary>
+        /// <param name="exportId">Identifiant d&apos;export pour identifier les données temporaires.</param>
+        /// <returns>Résultat métier contenant les valeurs temporaires de l&apos;export.</returns>
+        private BusinessResult<Dictionary<string, string>> LoadTemporaryData(Guid exportId)
+        {
+            return DefaultValueDal.Load(ServiceContext.Current.DomainId, null, null, null, null, DefaultValueConceptKind.Interchange, exportId.ToString());
+        }
+
+        /// <summary>
+        /// Supprime toutes les données temporaires d&apos;un export, erreur comprise.
+        /// </summary>
+        /// <param name="exportId">Identifiant d&apos;export pour identifier les données temporaires.</param>
+        /// <returns>Résultat métier de la suppression.</returns>
+        private BusinessResult DeleteTemporaryData(Guid exportId)
+        {
+            return DefaultValueDal.DeleteFromConceptIds(ServiceContext.Current.DomainId, new List<string> { exportId.ToString() });
         }
     }
 }
